The time editor can hand out its hours, minutes and seconds as a TimeSpan, but it cannot take one in, so reopening an existing time means splitting it by hand and risking lost days. Add a public SetTimeSpan(TimeSpan) that fills the three values to the whole second, counts days as hours, and leaves at zero any part the current intraday mode hides.

The conversion here runs one way only. The return statement builds a TimeSpan from Hours, Minutes and Seconds through Convert.ToInt32, and the header describes just that direction, plus a Reset that zeroes the values. Code that already holds a time and wants the user to adjust it has to assign the three values itself. The obvious way to do that is wrong for long times: for 1 day 2:15:30 the Hours component of the TimeSpan is 2, so copying the components gives 2, 15 and 30, and the day disappears.

I put the inverse next to the existing conversion, because the two have to agree on what the three values mean. The constructor call passes 0 for days and folds oversized parts upward, so whole days can travel as hours. With Days * 24 + Hours, the same time in Seconds mode loads as 26, 15 and 30, and the existing return line turns that back into 1 day 2:15:30. I prefer the integer components to truncating TotalHours, since that is a double and could land just under a whole hour. Even the largest TimeSpan stays well inside an int when its days are multiplied by 24.

The mode needs a decision. According to the header, IsTimeEditorVisible is false only in Calendar mode and IsSecondsVisible is true only in Seconds mode. If 8:15:30 were loaded while seconds are hidden, the user would see 8:15 and still get 30 extra seconds, with no field to clear them. So the new method loads only what has a field: 8, 15 and 0 in a mode that shows the time without seconds, and three zeroes in Calendar mode. The cost is that the mode must be set before the time is loaded, and switching to Seconds afterwards does not bring the dropped seconds back. I state that order in the comment on the method.

Negative times need no special branch. All components of a TimeSpan carry the same sign, so minus 1:30 loads as -1 and -30 and converts back to minus 1:30. Fractions of a second are dropped, because the constructor used on the way out takes nothing finer than seconds. I assign through the public properties and not the backing fields, so that bound fields probably refresh just as they do for any other assignment.

The date editor calls GetTimeSpan and Reset on this object, and neither changes, so it keeps getting what it gets now. The header's first sentence does have to mention both directions. Tests should pin the round trip of 1 day 2:15:30 in Seconds mode, the dropped seconds for 8:15:30 in a mode that shows time without them, zeroes in Calendar mode, a negative time, and a time with milliseconds coming back to the whole second.

@@ -1,5 +1,6 @@
 /*
- * Holds the hour, minute and second values of a time entry and turns them into a TimeSpan.
+ * Holds the hour, minute and second values of a time entry and converts them to and from a
+ * TimeSpan. SetTimeSpan fills only the values that the current mode shows; the others become zero.
  * IntradayMode drives two derived flags: IsTimeEditorVisible is false only in Calendar mode, and
  * IsSecondsVisible is true only in Seconds mode. Reset takes the mode from the user action context
  * and zeroes the three values.
@@ -123,6 +124,22 @@
             // so 90 minutes becomes 1 h 30 min. No range is enforced on the values.
             return new TimeSpan(0, Convert.ToInt32(Hours), Convert.ToInt32(Minutes), Convert.ToInt32(Seconds));
         }
+
+        // Loads an existing time for editing; the counterpart of GetTimeSpan. Set IntradayMode
+        // first: a part that has no visible field in the current mode is loaded as zero, so the
+        // result never contains a value that the user cannot see or clear.
+        public void SetTimeSpan(TimeSpan time)
+        {
+            TimeSpan shown = IsTimeEditorVisible ? time : TimeSpan.Zero;
+
+            // There is no field for days, so whole days are counted as hours: 1 day 2 h gives 26.
+            // GetTimeSpan folds them back into days. The parts of a negative time are all negative
+            // or zero, so they add up to the same time again.
+            Hours = shown.Days * 24 + shown.Hours;
+            Minutes = shown.Minutes;
+            // Fractions of a second are dropped, as GetTimeSpan returns whole seconds only.
+            Seconds = IsSecondsVisible ? shown.Seconds : 0;
+        }
         #endregion //Public Methods
     }
 }
